Every integer-to-array and array-to-integer conversion in ByteConverter uses the byte order of the machine it runs on. Code that reads or writes a fixed wire or file format must then check the platform and reverse arrays itself with InvertArray. With big-endian data that is shorter than the full width, reversing also moves the zero padding to the wrong end. I want a way to choose big-endian or little-endian order explicitly for all six conversions (16, 32 and 64 bits, in both directions). The existing machine-order calls must keep their current results and exceptions.

The header comment states the current contract. Values are written to the long field of Union64 and read back one byte at a time, or bytes are written and the long is read, so byte order follows the machine. On a little-endian platform index 0 is the least significant byte. The only help for the other order is InvertArray. Callers rely on this today: IntToByteArray(0x01020304) gives {4,3,2,1}, ByteArrayToInt32(1, 2) gives 0x0201, and InvertArray reverses a sorted list's output.

This falls short whenever the byte order belongs to the data rather than the host. Network headers and many file formats are big-endian. A caller who wants 0x01020304 as {1,2,3,4} has to test the platform and then reverse. Reading has a further problem. ByteArrayToInt32 copies the supplied bytes into the low end of a zeroed four-byte buffer. A big-endian two-byte field such as {1,2} has to be reversed to {2,1} before the call, and the caller must remember to do that rather than pad first. If they pad to {0,0,1,2} and then reverse, they get the right answer. If they reverse and then pad, they do not. That is easy to get wrong.

My plan is an overload for each of the six width-specific methods that takes a bool bigEndian. On the writing side these are Int64ToByteArray(long, bool), Int32ToByteArray(int, bool) and Int16ToByteArray(int, bool). On the reading side the flag comes first: ByteArrayToInt16(bool, params byte[]), ByteArrayToInt32(bool, params byte[]) and ByteArrayToInt64(bool, params byte[]). A params array has to be last, so the flag cannot follow it and cannot be an optional parameter. Putting it first also avoids ambiguity with the existing calls. ByteArrayToInt16(0xFF, 0xFF, 0x01) and ByteArrayToInt32(1, 2) pass integer constants, and these do not convert to bool, so they still bind to the machine-order methods exactly as before. The one-argument calls such as Int32ToByteArray(-1) cannot match a two-parameter overload.

I could build the new overloads on the existing methods: call the machine-order version and then run InvertArray when bigEndian differs from BitConverter.IsLittleEndian. I reject that because of the padding problem above. For a short big-endian input to ByteArrayToInt32, the reversal has to happen before the zero-filling, not after. The result would also still pass through the overlapping struct, whose meaning depends on the host. It is simpler and clearer to compute the bytes with shifts. Shifting is defined on values, not memory layout, so the new overloads give the same answer on every platform.

Two private helpers carry the work. ToOrderedArray takes a long, a length and the flag. It takes byte i as (byte)(value >> (8 * i)) and stores it at index i, or at length - 1 - i for big-endian. An int argument widens to long with its sign extended, so Int32ToByteArray(-1, true) still gives four 0xFF bytes. For Int16ToByteArray, only the low two bytes are taken and higher bits are dropped silently, as in the machine-order method. FromOrderedArray does the reverse. It copies the input into a zeroed buffer with the least significant byte first, reversing the input order when bigEndian is set. It then builds the long by shifting in from the most significant slot. A byte widens to long without sign extension, so the OR never sets stray high bits.

I keep the existing length rules so that the two families behave alike. For 32 and 64 bits, supplying more bytes than the width throws IndexOutOfRangeException, because the store into the work buffer overruns. The machine-order methods throw the same way. Supplying fewer bytes leaves the missing bytes zero, and those are always the most significant. For big-endian input they are the ones at the front. So ByteArrayToInt32(true, 1, 2) gives 0x0102. The little-endian overload ByteArrayToInt32(false, 1, 2) gives 0x0201, the same as the existing call on a little-endian host.

The 16-bit reader follows its own existing rule. It reads exactly value[0] and value[1], ignores extra bytes, and throws IndexOutOfRangeException if fewer than two are given. The overload passes a new two-element array built from value[0] and value[1] to the helper, so the indexing is the same and the failure mode is the same. The result is cast to short, as in the existing method, so the sign extends. ByteArrayToInt16(true, 0xFF, 0xFE) reads 0xFFFE, which is 65534 as a long, and the cast turns it into -2. The machine-order ByteArrayToInt16(0xFF, 0xFE) on a little-endian host reads 0xFEFF and gives -257.

Here are some values to check. Today Int32ToByteArray(0x01020304) on a little-endian host gives {4,3,2,1}. That call is unchanged, and Int32ToByteArray(0x01020304, false) gives the same array. Int32ToByteArray(0x01020304, true) gives {1,2,3,4}. Int64ToByteArray(0x0102030405060708, true) gives {1,2,3,4,5,6,7,8}. Int16ToByteArray(70000, true) keeps the low two bytes 0x11 and 0x70 and gives {0x11,0x70}, where the machine-order call gives {0x70,0x11}.

For the 64-bit reader, ByteArrayToInt64(true, 0x80, 0, 0, 0, 0, 0, 0, 0) should give long.MinValue. The helper places 0x80 in the top slot and shifts it up seven times into the sign bit. Shifting a long left does not overflow-check in the default unchecked context. The cast from long to int in the 32-bit reader relies on the same unchecked conversion that the existing (int)u.Value already uses, so four 0xFF bytes in either order give -1.

Nothing else in the class has to change. IntToByteArray and ByteArrayToInt stay machine-order aliases. InvertArray stays as it is, because other code uses it for reversing arrays in general. The Union64 struct is left alone. The header comment, though, currently says that byte order follows the machine and points only to InvertArray. It needs a sentence saying that the overloads with a bigEndian flag compute their bytes arithmetically and do not depend on the platform. Without that sentence the comment would mislead anyone reading the top of the class.

Tests should pin down these points. Big-endian and little-endian output for each width. Round trips such as ByteArrayToInt32(true, Int32ToByteArray(x, true)) returning x for negative values and for int.MinValue. Zero-filling at the front for short big-endian input. The IndexOutOfRangeException for five bytes into the 32-bit reader and for a single byte into the 16-bit reader. The sign extension of the 16-bit reader in both orders. Every existing assertion should still pass unchanged, because the machine-order methods are untouched.

@@ -4,7 +4,8 @@
  * overlap in memory. A value is written to the long field and its bytes are read out one by one,
  * or bytes are written and the long is read back. Byte order therefore follows the machine: on a
  * little-endian platform index 0 holds the least significant byte, and InvertArray can reverse an
- * array into the other order.
+ * array into the other order. The overloads that take a bigEndian flag do not use Union64: they
+ * build and read the bytes with shifts, so the order they produce is the same on every machine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +96,16 @@
             return retvalue;
         }
         /// <summary>
+        /// 64ビット符号付き整数を指定したバイト順のByte配列に変換する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bigEndian">trueなら上位バイトを先頭に置く</param>
+        /// <returns></returns>
+        public static byte[] Int64ToByteArray(long value, bool bigEndian)
+        {
+            return ToOrderedArray(value, 8, bigEndian);
+        }
+        /// <summary>
         /// 32ビット符号付き整数をByte配列に変換する
         /// </summary>
         /// <param name="value"></param>
@@ -116,6 +127,16 @@
             return retvalue;
         }
         /// <summary>
+        /// 32ビット符号付き整数を指定したバイト順のByte配列に変換する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bigEndian">trueなら上位バイトを先頭に置く</param>
+        /// <returns></returns>
+        public static byte[] Int32ToByteArray(int value, bool bigEndian)
+        {
+            return ToOrderedArray(value, 4, bigEndian);
+        }
+        /// <summary>
         /// 16ビット符号付き整数をByte配列に変換する
         /// </summary>
         /// <param name="value"></param>
@@ -133,6 +154,17 @@
             retvalue[0] = u.Byte0;
             retvalue[1] = u.Byte1;
             return retvalue;
+        }
+        /// <summary>
+        /// 16ビット符号付き整数を指定したバイト順のByte配列に変換する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bigEndian">trueなら上位バイトを先頭に置く</param>
+        /// <returns></returns>
+        public static byte[] Int16ToByteArray(int value, bool bigEndian)
+        {
+            // As above, only the low two bytes are kept: 0x12345 gives {0x23,0x45} when bigEndian.
+            return ToOrderedArray(value, 2, bigEndian);
         }
         /// <summary>
         /// Byte配列を32ビット符号付き整数に変換する
@@ -162,6 +194,17 @@
             // The cast to short extends the sign, so the result is -32768 to 32767: {0xFF,0xFF} gives -1.
             return (short)u.Value;
 
+        }
+        /// <summary>
+        /// 指定したバイト順のByte配列を16ビット符号付き整数に変換する
+        /// </summary>
+        /// <param name="bigEndian">trueなら先頭を上位バイトとして読む</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static int ByteArrayToInt16(bool bigEndian, params byte[] value)
+        {
+            // Same rule as above: exactly value[0] and value[1] are read and the sign is extended.
+            return (short)FromOrderedArray(new byte[] { value[0], value[1] }, 2, bigEndian);
         }
         /// <summary>
         /// Byte配列を32ビット符号付き整数に変換する
@@ -185,6 +228,16 @@
             // The cast keeps the low 32 bits. The upper four bytes of Value are still zero from
             // new Union64().
             return (int)u.Value;
+        }
+        /// <summary>
+        /// 指定したバイト順のByte配列を32ビット符号付き整数に変換する
+        /// </summary>
+        /// <param name="bigEndian">trueなら先頭を上位バイトとして読む</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static int ByteArrayToInt32(bool bigEndian, params byte[] value)
+        {
+            return (int)FromOrderedArray(value, 4, bigEndian);
         }
         /// <summary>
         /// Byte配列を64ビット符号付き整数に変換する
@@ -211,6 +264,49 @@
             u.Byte7 = work[7];
 
             return u.Value;
+        }
+        /// <summary>
+        /// 指定したバイト順のByte配列を64ビット符号付き整数に変換する
+        /// </summary>
+        /// <param name="bigEndian">trueなら先頭を上位バイトとして読む</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static long ByteArrayToInt64(bool bigEndian, params byte[] value)
+        {
+            return FromOrderedArray(value, 8, bigEndian);
+        }
+        /// <summary>
+        /// 整数の下位lengthバイトを指定したバイト順で配列にする
+        /// </summary>
+        private static byte[] ToOrderedArray(long value, int length, bool bigEndian)
+        {
+            byte[] retvalue = new byte[length];
+
+            // Byte i is bits 8*i..8*i+7 of value; big-endian puts it at the mirrored index.
+            for (int i = 0; i < length; i++)
+            {
+                byte b = (byte)(value >> (8 * i));
+                if (bigEndian) retvalue[length - 1 - i] = b;
+                else retvalue[i] = b;
+            }
+            return retvalue;
+        }
+        /// <summary>
+        /// 指定したバイト順の配列をlengthバイトの整数として読む
+        /// </summary>
+        private static long FromOrderedArray(byte[] value, int length, bool bigEndian)
+        {
+            byte[] work = new byte[length];
+
+            // work holds the bytes least significant first. More than length bytes throws
+            // IndexOutOfRangeException, and missing bytes are the most significant ones and stay
+            // zero, so {1,2} read as big-endian gives 0x0102.
+            for (int i = 0; i < value.Length; i++)
+                work[i] = bigEndian ? value[value.Length - 1 - i] : value[i];
+
+            long result = 0;
+            for (int i = length - 1; i >= 0; i--) result = (result << 8) | work[i];
+            return result;
         }
         /// <summary>
         /// Byte配列の並びを入れ替える
